The connectivity check that display mode runs before starting the screensaver is harder to follow than it should be. It tracks the response stream by hand, closes it in two different places and relies on a comment to explain why the variable is cleared. The check should stay as it is: open the page, close it, and treat any failure as offline. The code should simply show that at a glance.

IsInternetUp opens a stream from a WebClient inside a using block and closes it right away. It then sets the local s back to null so that the finally block does not close it a second time. The result is kept in a separate internetUp flag that the try and the catch both assign before it is returned. This is a manual copy of what a using statement already does. That is why the method needs a comment explaining the null assignment, and why the stream declared outside the try is the only reason the finally block exists.

I want to give the stream its own using statement, stacked under the WebClient one, with an empty body. Opening the stream is the whole test, and disposing it closes it. With that in place the method can return true after the using blocks and false from the catch. The flag, the outer variable, the finally block and the explanatory comment all go. I considered keeping the flag and only dropping the finally block. That would still leave the stream's lifetime managed by hand, which is the awkward part. The nested using also keeps the present order of cleanup: the stream is closed first, then the WebClient is disposed.

The summary comment stays correct as written. A stream to a fixed site is still opened and closed, and any exception still counts as no connection. The address, the catch of Exception and the true/false meaning stay the same, so Main's choice between running the screensaver and starting the alternative does not change. The System.IO import is still needed for Stream. One pathological case behaves differently. Today, if Close throws after a successful open, s is still set, so the finally block calls Close again. If that second call also throws, the exception escapes the method and reaches Main's catch and the error dialog. With a using statement, Dispose runs once, and any exception from it is caught and reported as no connection. I consider that the intended meaning of "any exception counts as no connection", and it is the only observable difference.

Take two examples. With no network, OpenRead throws a WebException. Today the catch sets internetUp to false, the finally block sees s as null, and the method returns false. Afterwards the catch returns false directly, so display mode goes to the alternative screensaver in both versions. With the network up, OpenRead succeeds and the stream is closed. Today internetUp becomes true and is returned. Afterwards the method returns true once both using blocks have closed, and the screensaver runs in both versions.

The method is private, and the test project probably reaches it only by reflection through the Program type it looks up. A test there can pin that the method returns a bool and does not throw when the address cannot be reached: it should return false rather than raise. Tests that only look up WebCamSaver.Program by name are unaffected, since no name or signature changes.

@@ -218,32 +218,19 @@
         /// </summary>
         private static bool IsInternetUp()
         {
-            bool internetUp = false;
-            Stream s = null;
             try
             {
                 using (WebClient wc = new WebClient())
-                {
-                    s = wc.OpenRead("https://www.google.com/");
-                    s.Close();
-                    // Cleared after closing so the finally block closes the stream only when an
-                    // exception came after OpenRead succeeded.
-                    s = null;
-                }
-                internetUp = true;
+                using (Stream s = wc.OpenRead("https://www.google.com/"))
+                {
+                    // Opening the stream is the whole test; disposing it closes it again.
+                }
+                return true;
             }
             catch (Exception)
             {
-                internetUp = false;
-            }
-            finally
-            {
-                if (s != null)
-                {
-                    s.Close();
-                }
-            }
-            return internetUp;
+                return false;
+            }
         }
         #region Exception handlers
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
